When a serialized matrix lacks one of its sixteen elements, or holds JSON null for one, reading fails with a bare argument exception from the float conversion. It names neither the element nor the matrix, which is little help in a document holding many of them. Such input should fail with a JsonSerializationException giving the element name and the JSON path of the matrix. The sixteen names are also spelled out separately for writing and for reading; both directions should rely on one definition. The written JSON and the result of reading complete matrices must stay the same.

The read side loads the whole object into a JObject and then fills sixteen fields, each from an expression of the form (float)jObject["m00"]. That works as long as every property is there. When one is absent, the indexer returns null, and the explicit conversion from a null JToken to float throws an ArgumentNullException about its own parameter. Nothing in that exception says which of the sixteen lookups failed, and nothing says which matrix in the document was being read.

An explicit JSON null takes a slightly different road to the same dead end. The indexer then returns a token of type Null, and the cast rejects it with an ArgumentException saying that a null cannot be converted to a single. Again there is no element name and no location. From the point of view of someone holding a broken file, the two cases are the same: this matrix has no value for this element. I want them to produce the same error.

The converter is applied by attribute in SupportARFrameInformation, so it runs on a matrix sitting inside a larger object. That object may well be one of many in a recording, though I would have to check how it is stored. In that setting the path matters as much as the element name. JsonReader already knows the path, so I can take it from reader.Path. I take it before JObject.Load consumes the object, while the reader is still on the opening token. The loaded JObject has no parent, so its own Path would be empty and of no use here.

The other awkwardness is that the layout is written out by hand twice: sixteen WritePropertyName and WriteValue pairs on one side, sixteen assignments on the other. Each entry repeats the element name as a string and again as a field, so a slip such as pairing "m12" with m21 would compile and silently transpose a value. Adding the missing-value check to sixteen separate expressions would make that repetition heavier still. It is the right moment to let one table of names drive both directions.

Matrix4x4 has an indexer taking row and column, and the names are row digit first, then column, as the header states. A four by four table of names indexed the same way therefore lines up directly: entry [1, 2] is "m12", and matrix[1, 2] is the field m12. I prefer this to the single-integer indexer, which runs down columns and would need a conversion that is easy to get backwards. I also prefer a static table to building "m" + row + column on the fly, because the names stay searchable as literals and no strings are created per matrix.

For the writer, a nested loop with the row outside and the column inside visits m00, m01, m02, m03, m10 and so on, which is the order the present statements use. The value passed to WriteValue is still a float, so the same overload is chosen and number formatting does not move. Saved files therefore keep their exact shape and property order.

For the reader, a small helper fetches the token by name, throws if it is absent or of type Null, and otherwise applies the same float cast as today. Keeping the cast matters: it accepts integers and numeric strings as well as floats, and a NaN written by Json.NET under its default settings comes back as the string "NaN". A stricter check on token type would refuse input that reads fine now. A value that is present but cannot be converted, such as a nested object, still fails inside the cast as it does today; I leave that alone, since the gap here is about values that are not there.

Take an object stored under the property pose that has every element except m12. At present the lookup yields null and the cast throws ArgumentNullException with no mention of m12 or pose. With the helper, the message is: Matrix4x4 at 'pose' has no value for element 'm12'. If the object instead holds "m12": null, the present cast throws ArgumentException, and the new result is that same message. With "m12": 2.5 present and the rest complete, both versions put 2.5 in row 1, column 2.

One consequence deserves attention. Code that catches ArgumentException around deserialization in order to spot incomplete matrices would no longer catch this failure, because JsonSerializationException belongs to the Json.NET exception family. I think that is the right family for malformed content, and callers that guard against bad JSON probably catch JsonException already. I considered filling absent elements with zero instead, but that would turn a damaged transform into a plausible-looking wrong one. When several elements are absent, the first in row order is reported, which matches the order in which the lookups happen now.

Tests should pin the written text for a matrix with sixteen distinct values, because distinct values are what expose a swapped row and column. A round trip of the same matrix covers the reader, and one extra unknown property should still be ignored. Then come the failures: one element removed and one set to null, each inside a parent object, checking the exception type and that both the element name and the parent property appear in the message. A matrix at the document root is worth a case too, where the path is simply empty between the quotes.

@@ -2,6 +2,7 @@
  * Json.NET converter that writes a Unity Matrix4x4 as an object with sixteen float properties, m00
  * through m33 (row digit first, then column), and reads that shape back. Null values map to JSON
  * null on writing. JSON null maps to a default matrix on reading.
+ * An object without a value for every element is rejected on reading.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,15 @@
 
 public class Matrix4x4ConverterFixed : JsonConverter
 {
+    // Property names indexed by [row, column], shared by writing and reading.
+    private static readonly string[,] ElementNames =
+    {
+        { "m00", "m01", "m02", "m03" },
+        { "m10", "m11", "m12", "m13" },
+        { "m20", "m21", "m22", "m23" },
+        { "m30", "m31", "m32", "m33" }
+    };
+
     /// <summary>
     /// A null value is written as JSON null. Otherwise each element is written under its own field
     /// name, so the output does not depend on Unity's default matrix serialization.
@@ -23,22 +33,14 @@
 
         Matrix4x4 matrix = (Matrix4x4)value;
         writer.WriteStartObject();
-        writer.WritePropertyName("m00"); writer.WriteValue(matrix.m00);
-        writer.WritePropertyName("m01"); writer.WriteValue(matrix.m01);
-        writer.WritePropertyName("m02"); writer.WriteValue(matrix.m02);
-        writer.WritePropertyName("m03"); writer.WriteValue(matrix.m03);
-        writer.WritePropertyName("m10"); writer.WriteValue(matrix.m10);
-        writer.WritePropertyName("m11"); writer.WriteValue(matrix.m11);
-        writer.WritePropertyName("m12"); writer.WriteValue(matrix.m12);
-        writer.WritePropertyName("m13"); writer.WriteValue(matrix.m13);
-        writer.WritePropertyName("m20"); writer.WriteValue(matrix.m20);
-        writer.WritePropertyName("m21"); writer.WriteValue(matrix.m21);
-        writer.WritePropertyName("m22"); writer.WriteValue(matrix.m22);
-        writer.WritePropertyName("m23"); writer.WriteValue(matrix.m23);
-        writer.WritePropertyName("m30"); writer.WriteValue(matrix.m30);
-        writer.WritePropertyName("m31"); writer.WriteValue(matrix.m31);
-        writer.WritePropertyName("m32"); writer.WriteValue(matrix.m32);
-        writer.WritePropertyName("m33"); writer.WriteValue(matrix.m33);
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                writer.WritePropertyName(ElementNames[row, column]);
+                writer.WriteValue(matrix[row, column]);
+            }
+        }
         writer.WriteEnd();
     }
 
@@ -47,6 +49,10 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Reads the object form back. An element that is missing or JSON null raises a
+    /// JsonSerializationException naming the element and the path of the matrix.
+    /// </summary>
     public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
     {
         if (reader.TokenType == JsonToken.Null)
@@ -58,27 +64,28 @@
 
         // The whole object is loaded and each element is read by name; any extra properties are
         // ignored.
+        string path = reader.Path;
         JObject jObject = JObject.Load(reader);
-        var matrix = new Matrix4x4
+        var matrix = new Matrix4x4();
+        for (int row = 0; row < 4; row++)
         {
-            m00 = (float)jObject["m00"],
-            m01 = (float)jObject["m01"],
-            m02 = (float)jObject["m02"],
-            m03 = (float)jObject["m03"],
-            m10 = (float)jObject["m10"],
-            m11 = (float)jObject["m11"],
-            m12 = (float)jObject["m12"],
-            m13 = (float)jObject["m13"],
-            m20 = (float)jObject["m20"],
-            m21 = (float)jObject["m21"],
-            m22 = (float)jObject["m22"],
-            m23 = (float)jObject["m23"],
-            m30 = (float)jObject["m30"],
-            m31 = (float)jObject["m31"],
-            m32 = (float)jObject["m32"],
-            m33 = (float)jObject["m33"]
-        };
+            for (int column = 0; column < 4; column++)
+            {
+                matrix[row, column] = ReadElement(jObject, ElementNames[row, column], path);
+            }
+        }
         return matrix;
+    }
+
+    private static float ReadElement(JObject jObject, string name, string path)
+    {
+        JToken element = jObject[name];
+        if (element == null || element.Type == JTokenType.Null)
+        {
+            throw new JsonSerializationException("Matrix4x4 at '" + path + "' has no value for element '" + name + "'.");
+        }
+
+        return (float)element;
     }
 
     public override bool CanConvert(System.Type objectType)
